The result of the Copy/Move Sheet dialog does not hold a fixed list of source sheets. The list is worked out again from the live workbook each time it is read. Once sheets start to move, a later read can fail or describe something other than what the user chose.

The result should carry the selected sheets exactly as they stood when the dialog was opened, and they should be the same sheets that passed the reporting check. Reading sheet details before the dialog appears is acceptable, even if the user then cancels. The refusal message and destination choices stay unchanged.

The dialog result is built from GetSourceSheets, which returns a bare Select over SelectedSheetNames. Nothing in it runs until someone enumerates it, and everything in it runs again on each further enumeration. Its own comment admits as much: it says the current selection is queried again every time and that a sheet with no client throws. So ShowDialog hands back a question to be put to the workbook later, where its caller has every reason to expect an answer.

That is a poor fit for this operation in particular. The purpose of the result is to drive a copy or a move, and a move changes the very things the lambda looks up: which sheets the workbook contains, their Index, and probably which ones are selected. CopyMoveSheetHandler takes the result straight from ShowDialog, and it or something behind it probably walks the source sheets while working. Any step that reads the list a second time, even just to count it, reads a workbook that may already be different.

Take a workbook with the reporting sheets Sales at Index 2 and Costs at Index 3, both selected, and a move to another book. The first read of the result gives both entries. Suppose Sales has then left the workbook and the list is read again. If the name is still yielded, GetWorksheetClient("Sales") probably returns null, and wsClient.GetSheetId() throws a NullReferenceException in the middle of the operation. If the selection has been refreshed instead, the list silently holds other sheets. With a captured list, both reads give Sales at 2 and Costs at 3, whatever has happened in between.

There is a second, quieter gap. The reporting check walks SelectedSheetNames and fetches a client per sheet, tolerating a missing one through the null-conditional operator. The result then walks the selection separately and fetches the clients afresh, this time without any tolerance. The two passes have no link between them, so nothing guarantees that the sheets which were checked are the sheets which are returned. The guard proves something about one reading of the selection and the result relies on another.

The smallest remedy would be a ToList at the end of GetSourceSheets. That fixes the repeated evaluation, but it still leaves the check and the result as separate readings, and the unguarded client access would remain. I prefer to do both jobs in one place: read the selection once, keep each name together with its client, decide whether all of them are reporting sheets, and only then build the location entries from those same clients. A missing client has then already been ruled out by the time GetSheetId is called.

I keep the helper's name and let it return null when the selection does not qualify. An empty list cannot serve as that signal, because an empty selection passes today: All over no elements is true. Turning that case into a refusal would be a separate decision about behaviour, so an empty selection still yields an empty list and goes on as before. ShowDialog then needs only one comparison with null, and a workbook that is not a reporting workbook takes the same path without its sheets being inspected at all.

The moment of capture matters too. Taking the list after the user confirms would be closer to the present order of calls, but it would again open a gap between check and use. Taking it up front ties the result to what was selected when the user asked for the dialog. The price is that GetSheetId, Index and FullName are now read even if the dialog ends without a result, and that an exception from one of them surfaces before the dialog rather than when the caller enumerates. GetSheetId reads like a plain lookup, but I should confirm that it does not write an identifier into the workbook as a side effect.

Within the helper I build the entries only after the whole selection has passed. Take Sales selected together with Chart1, where Chart1 has no client. Today the null client counts as not reporting, CannotOpenCopyMoveMessage is shown and the method returns null. Under the new code the pair for Chart1 holds a null client, the All test is false, the helper returns null, and the same message and the same null follow. No sheet identifier is requested on that path. The one small difference is that clients are fetched for every selected name, where the present check stops at the first failure.

A fixed list also means a fixed Index. After Sales moves away, Costs may sit at a lower position while its entry still says 3. That is right for a record of what the user picked, and the entry also carries the sheet's identifier and name, which are better keys once things start moving. Still, if the code that performs the move finds sheets by Index partway through, it may currently benefit from late evaluation, so that has to be checked before this goes in.

The three ways of building the result differ only in destination: a new book, a position before another sheet, or an existing book. Each one calls the helper for itself today, and each should simply receive the captured list. CreateCopy and the destination arguments are passed exactly as they are now. The list goes in as a read-only list, which is an enumerable of the same element type, so it fits the constructors that already accept the helper's enumerable.

The documentation has to follow. The comment on the helper describes lazy evaluation and would become false, so it must be replaced with one that states the snapshot and the meaning of null. I also want the class and the return value of ShowDialog to state the guarantee, because callers have no other way to learn that the source sheets are safe to enumerate repeatedly while the workbook changes.

Tests are easiest around the selection logic with a fake workbook client, though the window itself makes a full run through ShowDialog awkward. They should pin down that names, positions and the workbook's full name come out in selection order, that enumerating twice after the fake drops a sheet gives the same entries, and that a missing client or a non-reporting sheet leads to the refusal. An empty selection deserves its own case, so that nobody later confuses an empty list with null.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Provides methods for interacting with the Copy/Move Sheet dialog.
     /// </summary>
+    /// <remarks>
+    /// The selected sheets are captured once, before the dialog is shown. Moving or copying sheets
+    /// changes the workbook, so a result must never depend on the state of the workbook at the time
+    /// the result is read.
+    /// </remarks>
     public class CopyMoveSheetClient : ICopyMoveSheetClient
     {
         private readonly ISpreadsheetApplicationClient applicationClient;
@@ -39,6 +44,8 @@
         /// </param>
         /// <returns>
         /// A <see cref="CopyMoveSheetDialogResult"/> if successful, otherwise <see langword="null"/>.
+        /// The source sheets of the result are the sheets that were selected when the dialog was
+        /// opened. They can be enumerated repeatedly, even while sheets are being moved.
         /// </returns>
         public CopyMoveSheetDialogResult ShowDialog(IApplicationDataStorage applicationDataStorage)
         {
@@ -56,8 +63,10 @@
             }
 
             // Every selected sheet must be a reporting sheet. A sheet with no client counts as not
-            // reporting and blocks the dialog.
-            if (!workbookClient.IsReportingWorkbook || !workbookClient.SelectedSheetNames.All(s => workbookClient.GetWorksheetClient(s)?.IsReportingSheet ?? false))
+            // reporting and blocks the dialog. The sheets are captured here, so that the sheets that
+            // pass this check are exactly the ones handed to the caller.
+            var sourceSheets = workbookClient.IsReportingWorkbook ? GetSourceSheets(workbookClient) : null;
+            if (sourceSheets == null)
             {
                 this.applicationClient.DialogClient.ShowMessage(Strings.CannotOpenCopyMoveMessage);
                 return null;
@@ -82,33 +91,51 @@
             if (string.IsNullOrEmpty(viewModel.SelectedBook))
             {
                 // Indicates a new book should be created with no sheets.
-                return new CopyMoveSheetDialogResult(GetSourceSheets(workbookClient), viewModel.CreateCopy);
+                return new CopyMoveSheetDialogResult(sourceSheets, viewModel.CreateCopy);
             }
 
             if (!string.IsNullOrEmpty(viewModel.BeforeSheet))
             {
                 // Move/copy sheet to before another sheet in a book
                 return new CopyMoveSheetDialogResult(
-                    GetSourceSheets(workbookClient),
+                    sourceSheets,
                     new SheetLocationInfo(new SheetInfo(0, viewModel.BeforeSheet), viewModel.SelectedBook),
                     viewModel.CreateCopy);
             }
 
             // Move/copy sheet to a book
-            return new CopyMoveSheetDialogResult(GetSourceSheets(workbookClient), new BookLocationInfo(viewModel.SelectedBook), viewModel.CreateCopy);
+            return new CopyMoveSheetDialogResult(sourceSheets, new BookLocationInfo(viewModel.SelectedBook), viewModel.CreateCopy);
         }
 
         /// <summary>
-        /// This is evaluated lazily. Each enumeration queries the workbook's current selection
-        /// again, and a sheet with no client throws.
+        /// Takes a snapshot of the selected sheets, provided that all of them are reporting sheets.
         /// </summary>
-        private static IEnumerable<SheetLocationInfo> GetSourceSheets(IWorkbookClient workbookClient)
+        /// <param name="workbookClient">The client of the workbook that holds the selection.</param>
+        /// <returns>
+        /// The selected sheets in selection order, or <see langword="null"/> if any of them is not a
+        /// reporting sheet. An empty selection gives an empty list.
+        /// </returns>
+        private static IReadOnlyList<SheetLocationInfo> GetSourceSheets(IWorkbookClient workbookClient)
         {
-            return workbookClient.SelectedSheetNames.Select(s =>
+            // Read the selection once and keep each client next to its name, so that the check and
+            // the snapshot below work on the same sheets.
+            var selectedSheets = workbookClient.SelectedSheetNames
+                .Select(s => new { Name = s, Client = workbookClient.GetWorksheetClient(s) })
+                .ToList();
+
+            if (!selectedSheets.All(s => s.Client?.IsReportingSheet ?? false))
             {
-                var wsClient = workbookClient.GetWorksheetClient(s);
-                return new SheetLocationInfo(new SheetInfo(wsClient.GetSheetId(), wsClient.Index, s), workbookClient.FullName);
-            });
+                return null;
+            }
+
+            var workbookName = workbookClient.FullName;
+
+            // The list is built eagerly. Later changes to the workbook must not alter it.
+            return selectedSheets
+                .Select(s => new SheetLocationInfo(
+                    new SheetInfo(s.Client.GetSheetId(), s.Client.Index, s.Name),
+                    workbookName))
+                .ToList();
         }
     }
 }
